The intersection finder tests cannot tell whether the finder checks each element's curve after applying the transform the searcher hands back, or the curve as stored. Every element is shifted one unit along X, parallel to the intersection line, so an element crosses or misses that line in the same way with or without the shift. The transform in each result is never checked either. I want the tests to cover a shift that changes which element crosses, and to confirm that the result carries the exact transform the searcher returned.

The fake searcher in this test class gives the finder three elements, each paired with a translation of (1, 0, 0). One is a vertical line from (5, -1, 0) to (5, 1, 0) that crosses the intersection line. One runs from (5, 1, 0) to (5, 3, 0) and stays above it. The last is a bare Element with no location. The tests check that only the crossing element comes back, that its moved curve starts at (6, -1, 0), that the crossing point is (6, 0, 0), and that the fifth item is the original curve.

The weak spot is the direction of the shift. The intersection line runs along X from (0, 0, 0) to (10, 0, 0), and the shift is also along X. Sliding a vertical segment one unit sideways does not change whether it reaches y = 0. The crossing element is found at (5, 0, 0) unmoved and at (6, 0, 0) moved. The short element misses in both cases. So the choice of element comes out the same whether the finder tests moved or unmoved curves. Only the reported point and the third item show the move, and a finder that picked elements by their stored curves and moved only the reported values would still pass.

To close that gap I need a shift that moves the elements across the line. A translation of (0, -2, 0) does this with the same two lines. The crossing element becomes (5, -3, 0) to (5, -1, 0) and no longer reaches y = 0. The short element becomes (5, -1, 0) to (5, 1, 0) and crosses at (5, 0, 0). Under the moved reading only the short element is found. A finder that tested the stored curves would return the original crossing element at (5, 0, 0), so asserting that the single result is the short element tells the two readings apart.

For that the searcher has to take its translation as a parameter. I give `Searcher` a constructor that takes an offset and builds one `Transform` from it, exposed as `Move`, and `Search` pairs every element with that same instance. Today a fresh translation is created per element on every enumeration, so `Item2` can only be compared by value, and I would rather not rely on more of the transform's members than the file already uses. With one shared instance, `Assert.Same(_searcher.Move, found.Item2)` checks that the finder passes the searcher's transform through unchanged. I add that check to the existing caching test too, since nothing looks at `Item2` today.

Both searchers need the same three elements, so the element list moves into a small static `NewSearcher(XYZ offset)` helper. The short element gets its own static field, `ShortOfLine`, beside `Crossing`, so the new test can compare against it with `Assert.Same`. `_searcher` keeps its (1, 0, 0) shift and its contents through the helper, so the existing tests see the same three elements in the same order. Their expectations of (6, 0, 0), the start point (6, -1, 0) and a single search still hold.

I also thought about a second, zero-offset searcher in place of the downward shift. It would only show that unmoved elements behave like the X-shifted ones, which is the ambiguity I am trying to remove. A shift perpendicular to the line is the case that separates the two readings, so I use that.

The new test asserts the full tuple for the shifted result. `Item1` is `ShortOfLine` and `Item2` is the searcher's `Move`. `Item3` starts at (5, -1, 0), which is its stored start (5, 1, 0) moved down by two. `Item4` is (5, 0, 0). `Item5` is the same object as the short element's `LocationCurve.Curve`. That last check matters more here than in the first test: the moved and stored curves differ in Y, so returning the wrong one in the fifth slot would show.

Planes should filter on the new crossing point as well. The existing plane test only shows this for (6, 0, 0) against x = 6 and x = 5. In the shifted case the point is (5, 0, 0), so a plane at x = 5 keeps the result and a plane at x = 6 drops it, the reverse of the existing test. The finder keeps its first result, so each of these calls needs a fresh `ExposedFinder` over the shifted searcher, just as the existing `Count` helper builds one per call. Sharing a finder would make the plane checks read the kept result and test nothing. I pass the planes and leave directions at null, which the existing test already uses for the no-direction-filter case.

There are a few edge cases. The element with no location stays in every searcher, so the new test also confirms that a shift does not somehow give it a curve. The bounds of the intersection line are not stressed, because both crossings sit at x = 5 or 6, well inside 0 to 10. The existing caching assertion still counts calls on `_searcher` alone. The shifted searcher is a separate instance, so its calls do not touch that count.

Comments have to follow the change. The header says every element is moved one unit along X, which is now only the default, so it should mention the other shift and why it exists. The doc comment on `_searcher` describes the short line and the bare element. That description moves to the new field, extended with where the line ends up under the downward shift, and a short note about the bare Element stays on the searcher. The comment in the first test about the start (5, -1, 0) moving by (1, 0, 0) stays true.

Nothing outside this class depends on `Searcher`, `ExposedFinder` or the helpers, since they are private nested types and members of a test class. The finder under test is not touched. The only behaviour change is that `Search` now returns the same transform object for every element.

@@ -1,9 +1,11 @@
 /*
  * Checks CachedIntersectionFinder through a subclass that exposes its protected search. A fake
- * searcher returns three elements, each moved one unit along X: a line that crosses the
- * intersection line, a line that stops short of it, and an element without a location. Only the
- * first should be found. The finder calls the searcher once and then keeps its result, and
- * optional planes and directions narrow which crossings count.
+ * searcher returns three elements, all moved by one translation (one unit along X unless a test
+ * picks another): a line that crosses the intersection line, a line that stops short of it, and
+ * an element without a location. Only the first should be found. The finder calls the searcher
+ * once and then keeps its result, and optional planes and directions narrow which crossings
+ * count. A move across the intersection line swaps which element crosses, which shows that the
+ * finder tests the moved curves and not the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,14 @@
         // Crosses the intersection line at (6, 0, 0) once moved by its transform.
         private static readonly Element Crossing = WithLine(new XYZ(5, -1, 0), new XYZ(5, 1, 0));
         /// <summary>
-        /// The second line, moved to (6, 1, 0) to (6, 3, 0), never reaches y = 0. The bare Element
-        /// has no Location curve.
+        /// Moved to (6, 1, 0) to (6, 3, 0), this line never reaches y = 0. Moved two units down
+        /// instead, it runs from (5, -1, 0) to (5, 1, 0) and crosses at (5, 0, 0).
         /// </summary>
-        private readonly Searcher _searcher = new Searcher
-        {
-            Crossing,
-            WithLine(new XYZ(5, 1, 0), new XYZ(5, 3, 0)),
-            new Element()
-        };
+        private static readonly Element ShortOfLine = WithLine(new XYZ(5, 1, 0), new XYZ(5, 3, 0));
+        /// <summary>
+        /// The bare Element in the searcher has no Location curve.
+        /// </summary>
+        private readonly Searcher _searcher = NewSearcher(new XYZ(1, 0, 0));
 
         [Fact]
         public void FindsTheCrossingElementOnceAndKeepsTheResult()
@@ -41,6 +42,7 @@
 
             var found = Assert.Single(finder.Find(IntersectionLine));
             Assert.Same(Crossing, found.Item1);
+            Assert.Same(_searcher.Move, found.Item2);
             // Item3 is the curve after the transform: its start (5, -1, 0) moved by (1, 0, 0)
             // gives (6, -1, 0). Item5 is the curve before the move.
             Assert.True(found.Item3.GetEndPoint(0).IsAlmostEqualTo(new XYZ(6, -1, 0)));
@@ -71,11 +73,45 @@
             Assert.Equal(0, Count(new List<Plane> { AtX(5) }, null));
         }
 
+        [Fact]
+        public void MovingAcrossTheLineChangesWhichElementCrosses()
+        {
+            // Two units down, the crossing element ends at (5, -1, 0) and misses, while the short
+            // line now runs from (5, -1, 0) to (5, 1, 0).
+            var searcher = NewSearcher(new XYZ(0, -2, 0));
+            Plane AtX(double x) => Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), new XYZ(x, 0, 0));
+
+            var found = Assert.Single(new ExposedFinder(searcher).Find(IntersectionLine));
+            Assert.Same(ShortOfLine, found.Item1);
+            Assert.Same(searcher.Move, found.Item2);
+            Assert.True(found.Item3.GetEndPoint(0).IsAlmostEqualTo(new XYZ(5, -1, 0)));
+            Assert.True(found.Item4.IsAlmostEqualTo(new XYZ(5, 0, 0)));
+            Assert.Same(((LocationCurve)ShortOfLine.Location).Curve, found.Item5);
+
+            // The new crossing point (5, 0, 0) lies on x = 5 and not on x = 6. Each call gets a
+            // fresh finder, because a finder keeps its first result.
+            Assert.Single(new ExposedFinder(searcher).Find(IntersectionLine, new List<Plane> { AtX(5) }));
+            Assert.Empty(new ExposedFinder(searcher).Find(IntersectionLine, new List<Plane> { AtX(6) }));
+        }
+
         private static Element WithLine(XYZ start, XYZ end) =>
             new Element { Location = new LocationCurve { Curve = Line.CreateBound(start, end) } };
 
+        private static Searcher NewSearcher(XYZ offset) =>
+            new Searcher(offset) { Crossing, ShortOfLine, new Element() };
+
         private class Searcher : List<Element>, IElementSearcher
         {
+            public Searcher(XYZ offset)
+            {
+                Move = Transform.CreateTranslation(offset);
+            }
+
+            /// <summary>
+            /// The one transform handed out with every element, so tests can check it comes back.
+            /// </summary>
+            public Transform Move { get; }
+
             public int Searches { get; private set; }
 
             /// <summary>
@@ -84,7 +120,7 @@
             public IEnumerable<Tuple<Element, Transform>> Search(ElementHost host, SDRule rule)
             {
                 Searches++;
-                return this.Select(e => Tuple.Create(e, Transform.CreateTranslation(new XYZ(1, 0, 0))));
+                return this.Select(e => Tuple.Create(e, Move));
             }
         }
 
